Panel fades break when they overlap: every running fade writes the alpha, so the panel flickers, and the first to finish clears IsFade while another is still going. A panel also has no way to fade out as it closes; it just vanishes. Let the newest fade alone control alpha and IsFade, and let FadeIn continue from the alpha already reached. Every callback must still arrive after its own duration. Allow fading from the current alpha to any other, and closing after a fade-out, during which buttons, mask action and other fades have no effect. Let panel classes opt into fading on open and on the close button. Panels that do not opt in must open and close exactly as today.

The trouble starts in the fade coroutine. It sets IsFade to true, walks the alpha from one value to the other, sets the end value, clears IsFade and makes its callback. Nothing in it knows that another fade may be running on the same panel. FadeIn simply starts one more coroutine each time it is called, always from 0.

Take a FadeIn of 1 second, followed half a second later by a FadeIn of 2 seconds. At 0.75 seconds the first coroutine writes 0.75 and the second writes 0.125, both in the same frame, and whichever runs later wins. At 1 second the first sets the alpha to 1 and turns IsFade off, although the second is only at 0.25 and has another 1.5 seconds to go. Anyone checking IsFade at that point is told the panel is settled when it is not.

The second gap is closing. Close deactivates the object and destroys it in the same call, so a panel that should fade away has to build that itself: start a fade, wait for its callback, then close, and meanwhile hope that nobody presses a button. The close button goes straight to Close as well. With overlapping fades unsound, a fade-in still in progress would fight any such fade-out.

I want ownership to live inside the fade coroutine rather than in FadeIn. FadePanel starts fade directly with 1 and 0, and SlideInEffectPanel goes through FadeIn, so a rule placed only in the public method would miss the first of these. Each fade therefore takes a number from fadeSerial when it starts, and it may touch the alpha or IsFade only while its number is the newest. The signature of fade stays as it is, so both kinds of caller keep compiling.

The obvious alternative is to remember the running Coroutine and stop it when a new one begins. That would silently drop the older fade's callback, and today each callback is made once its own duration has passed. A caller waiting on that callback to continue some sequence would wait for ever. With numbering, the older coroutine carries on counting time, writes nothing, and still makes its callback when it would have done before.

In the same example under the new lines, the second FadeIn sees IsFade is true and starts from 0.5, the alpha already reached, instead of 0. At 0.75 seconds the alpha is 0.5625 and only the second fade writes it. At 1 second the alpha is 0.625, the first callback is made and IsFade is still true. At 2.5 seconds the alpha is 1, IsFade turns false and the second callback follows. A FadeIn on a panel with no fade in progress still runs from 0 to 1.

To continue from the current alpha I need to know it. Reading it back from the UIPanel is tempting, but setAlpha is virtual and FadePanel overrides it, so the UIPanel may not hold the value at all. I keep the last value a fade wrote in fadeAlpha, beginning at 1. The weak spot is a subclass that calls setAlpha itself outside a fade: the next FadeTo would begin from the remembered value. That is probably rare, but it is worth checking in the subclasses.

FadeTo is the general form: from the present alpha to a given one, with a callback. CloseWithFade builds on the same coroutine, fading to 0 and then calling the virtual Close, which matters because BattlePanel and PvpResultPanel override Close and their versions must still run. With a duration of 0.4 seconds from full alpha, the panel is at 0.75 after 0.1 seconds and at 0.5 after 0.2, and closes once the 0.4 seconds have elapsed. If a fade-in had only reached 0.4, closing starts from 0.4 rather than jumping to 1 first.

While the closing fade runs, nothing may pull the panel back. IsFadeClosing makes isEnableButtons false, so CloseButtonClick does nothing and plays no sound, and the mask's click handler skips its action. A late callback that calls FadeIn gets number 0, which never matches, so the alpha keeps falling. The closing fade must claim its own number before the flag goes up. StartCoroutine runs a coroutine up to its first yield before returning, so raising the flag just after it is enough. A second CloseWithFade in the meantime is ignored, unless it asks for an immediate close.

There are cases where a fade cannot advance. An inactive object cannot run coroutines, and fade counts Time.deltaTime, which is zero when the time scale is zero. A panel closed over a paused game would then hang on screen with dead buttons. canFade gathers these conditions along with a duration of zero or less, and CloseWithFade falls back to a plain Close. If the game is paused after the fade has begun, it waits for time to resume, but a direct Close still ends it. Switching to unscaled time would change every existing fade, so I leave the clock alone.

Opting in is a matter of two virtual properties, openFadeTime and closeFadeTime, in the style of isCloseButton. Both return 0 by default. In initialize, only a top-level panel with a positive openFadeTime fades in; a nested panel appears along with its parent. The close button passes closeFadeTime to CloseWithFade, and with 0 that calls Close in the same click, right after the same sound, so panels that override neither behave as they do now.

Close itself needs a small addition. Deactivating the object stops its coroutines, so a fade in progress never reaches the point where it clears IsFade. I clear both flags there, before the close delegate runs, so a delegate that looks at the panel does not see a fade that has already stopped. Callbacks of fades cut short by Close are still not made, as now.

One limit remains. If other code deactivates a panel in the middle of a closing fade and later shows it again, the flag stays up, because only the stopped coroutine or Close would lower it. An OnDisable handler would cover that, but it could hide one in the base widget or be hidden by one in a subclass, so I would rather not add it here. A direct Close still works on such a panel.

Tests should pin down the overlapping example: one writer, IsFade true until the newer fade ends, and both callbacks once each at their own times. They should also check that an idle FadeIn starts at 0, that CloseWithFade calls the delegate exactly once and only after the fade, that button and mask clicks do nothing meanwhile, and that it closes immediately with duration 0, time scale 0 or an inactive object. Last, a panel with default settings should close within the click itself.

@@ -4,7 +4,10 @@
  * handlers, and enables it. A nested panel has IsInitializedDepth set before this, so it keeps its
  * parent's depth and gets neither a mask nor a working close button. Close clears closeDelegate
  * before destroying the object and calls it afterwards. The panel also offers a loading overlay,
- * alpha fades run as a coroutine, and shared button sounds.
+ * alpha fades run as coroutines, and shared button sounds. Only the newest fade drives the alpha
+ * and IsFade; an older one that is still running waits out its time and makes its callback.
+ * CloseWithFade fades the panel out and then calls Close. A panel that overrides openFadeTime or
+ * closeFadeTime fades when it is initialized or when its close button is pressed.
  */
 using System;
 using System.Collections;
@@ -29,11 +32,26 @@
     private UISprite maskSprite;
     private Action maskAction;
 
+    /// <summary>
+    /// Number of the newest fade, counted from 1. Each fade keeps the number it was given and may
+    /// change the alpha only while that number is still the newest.
+    /// </summary>
+    private int fadeSerial;
+
+    /// <summary>
+    /// The alpha last set by a fade, or 1 before the first fade. It is kept here because setAlpha
+    /// can be overridden to write somewhere other than the UIPanel.
+    /// </summary>
+    private float fadeAlpha = 1f;
+
     /// <summary>深度を設定済みか（入れ子のパネルは初期化前に true にして、親の深度のまま使う）</summary>
     public bool IsInitializedDepth { get; set; }
 
     /// <summary>フェード中か</summary>
     public bool IsFade { get; private set; }
+
+    /// <summary>フェードアウトして閉じる途中か（この間はボタンもマスクの action も効かない）</summary>
+    public bool IsFadeClosing { get; private set; }
 
     /// <summary>ロード表示中か</summary>
     public bool isNowLoading
@@ -67,9 +85,10 @@
         }
     }
 
+    /// <summary>ボタンが効くか（フェードアウトして閉じる途中は効かない）</summary>
     protected virtual bool isEnableButtons
     {
-        get { return panelEnabled; }
+        get { return panelEnabled && !IsFadeClosing; }
     }
 
     /// <summary>共通の閉じるボタンを置くか</summary>
@@ -78,7 +97,25 @@
         get { return true; }
     }
 
-    /// <summary>初期化: 深度、マスク、ボタン</summary>
+    /// <summary>
+    /// 開く時のフェードの秒数（0 ならフェードしない）
+    /// Only a top-level panel uses it; a nested panel appears together with its parent.
+    /// </summary>
+    protected virtual float openFadeTime
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// 閉じるボタンで閉じる時のフェードの秒数（0 ならすぐ閉じる）
+    /// Calling Close directly never fades, whatever this returns.
+    /// </summary>
+    protected virtual float closeFadeTime
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>初期化: 深度、マスク、ボタン、開く時のフェード</summary>
     protected virtual void initialize()
     {
         // Read before IsInitializedDepth is set below, so the close-button filter knows whether
@@ -99,6 +136,12 @@
         addClickButtons(name => name != "CloseButtonClick" || (isTopPanel && isCloseButton));
         addPullDownChanges();
         setPanelEnabled(true);
+        // When the fade could not advance, the panel is left fully visible instead of being stuck
+        // at alpha 0.
+        if (isTopPanel && canFade(openFadeTime))
+        {
+            FadeIn(null, openFadeTime);
+        }
     }
 
     /// <summary>UIPopupList の欄 Xxx に、雛形のように public な OnValueChangeXxx() を結ぶ</summary>
@@ -173,7 +216,9 @@
 
     private void maskColliderClick()
     {
-        if (maskAction != null)
+        // While the panel fades out to close, the mask still blocks touches but its action is not
+        // called.
+        if (maskAction != null && !IsFadeClosing)
         {
             maskAction();
         }
@@ -233,27 +278,117 @@
         }
     }
 
-    /// <summary>フェードイン（透明から表示へ）</summary>
+    /// <summary>
+    /// フェードイン（透明から表示へ）
+    /// Starts from fully transparent or, while another fade is running, from the alpha that fade
+    /// has reached, so the panel does not blink. The full duration is used in both cases.
+    /// </summary>
     public void FadeIn(FadeFinishDelegate fadeFinishDelegate, float duration)
     {
-        StartCoroutine(fade(0f, 1f, duration, fadeFinishDelegate));
+        StartCoroutine(fade(IsFade ? fadeAlpha : 0f, 1f, duration, fadeFinishDelegate));
+    }
+
+    /// <summary>
+    /// 今の濃さから指定の濃さへフェード
+    /// The start is the alpha last set by a fade, or 1 when the panel has not faded yet, e.g.
+    /// FadeTo(0f, null, 0.5f) fades a visible panel out and leaves it open.
+    /// </summary>
+    public void FadeTo(float alpha, FadeFinishDelegate fadeFinishDelegate, float duration)
+    {
+        StartCoroutine(fade(fadeAlpha, alpha, duration, fadeFinishDelegate));
+    }
+
+    /// <summary>
+    /// フェードアウトしてから閉じる
+    /// Until the fade ends, buttons and the mask action are ignored and no other fade can change
+    /// the alpha. Close is called at the end, so closeDelegate runs after the fade.
+    /// </summary>
+    public void CloseWithFade(float duration)
+    {
+        // Closing must not depend on a fade that cannot advance, so such a panel closes at once.
+        if (!canFade(duration))
+        {
+            Close();
+            return;
+        }
+        // A second request while the panel is already fading out changes nothing.
+        if (!IsFadeClosing)
+        {
+            StartCoroutine(fadeAndClose(duration));
+        }
+    }
+
+    private IEnumerator fadeAndClose(float duration)
+    {
+        // StartCoroutine runs the fade up to its first yield, so the fade has claimed the alpha
+        // before IsFadeClosing starts to turn other fades away.
+        Coroutine fadeOut = StartCoroutine(fade(fadeAlpha, 0f, duration, null));
+        IsFadeClosing = true;
+        yield return fadeOut;
+        IsFadeClosing = false;
+        Close();
+    }
+
+    /// <summary>
+    /// フェードが進められる状態か
+    /// An inactive object cannot run coroutines, and with a time scale of 0 Time.deltaTime stays 0,
+    /// so a fade would never end.
+    /// </summary>
+    private bool canFade(float duration)
+    {
+        return duration > 0f && Time.timeScale > 0f && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Makes the calling fade the newest one and returns its number. While the panel is fading out
+    /// to close, it returns 0, which is never the newest number, so the closing fade keeps control.
+    /// </summary>
+    private int claimFade()
+    {
+        if (IsFadeClosing)
+        {
+            return 0;
+        }
+        IsFade = true;
+        fadeSerial++;
+        return fadeSerial;
+    }
+
+    /// <summary>一番新しいフェードだけが濃さを変える</summary>
+    private void setFadeAlpha(int serial, float alpha)
+    {
+        if (serial == fadeSerial)
+        {
+            fadeAlpha = alpha;
+            setAlpha(alpha);
+        }
+    }
+
+    /// <summary>一番新しいフェードだけが IsFade を戻す</summary>
+    private void endFade(int serial)
+    {
+        if (serial == fadeSerial)
+        {
+            IsFade = false;
+        }
     }
 
     /// <summary>
     /// Alpha moves in a straight line with time, e.g. 0 to 1 over 0.5 s gives 0.5 at 0.25 s; after
     /// the loop it is set exactly to the end value, and a duration of zero or less skips straight
-    /// to that end value.
+    /// to that end value. When a newer fade starts, this one stops changing the alpha but keeps
+    /// counting, so its callback still comes after its own duration.
     /// </summary>
     protected IEnumerator fade(float from, float to, float duration, FadeFinishDelegate fadeFinishDelegate)
     {
-        IsFade = true;
+        int serial = claimFade();
         for (float time = 0f; time < duration; time += Time.deltaTime)
         {
-            setAlpha(from + (to - from) * time / duration);
+            setFadeAlpha(serial, from + (to - from) * time / duration);
             yield return null;
         }
-        setAlpha(to);
-        IsFade = false;
+        setFadeAlpha(serial, to);
+        endFade(serial);
         if (fadeFinishDelegate != null)
         {
             fadeFinishDelegate();
@@ -276,6 +411,10 @@
         // most once, even if Close is reached again from within it.
         CloseDelegate closed = closeDelegate;
         closeDelegate = null;
+        // Deactivating the object stops its fades before they can clear these flags themselves.
+        // The callbacks of fades stopped this way are not made.
+        IsFade = false;
+        IsFadeClosing = false;
         gameObject.SetActive(false);
         Destroy(gameObject);
         if (closed != null)
@@ -291,7 +430,8 @@
         if (isEnableButtons)
         {
             playSE("se_cancel");
-            Close();
+            // closeFadeTime is 0 unless a panel overrides it, and then this closes at once.
+            CloseWithFade(closeFadeTime);
         }
     }
 
